Scripts can read and set the active document's text and selection, but they cannot search it. A macro that wants to find the next occurrence of a word, step back to the previous one, or replace text has to pull the whole text, hunt for offsets itself, and then select and scroll by hand. Doing that in every script is error-prone. The document object should offer find next and find previous (with optional case-insensitivity and wrap-around), replace-current, and replace-all. Each should act on the active editor, select and scroll to what it finds, and report success or the number of replacements.

The document object is a thin facade. Every member calls GetActiveEditor on the tab form and forwards the call unchanged. Scripts get the raw pieces they need for text work: Text, SelectionStart, SelectionLength, SelectedText, Select and ScrollToCaret. What they do not get is anything that puts those pieces together. Searching is the most common thing a macro wants to do in a notepad-style editor, and today every script that needs it has to read Text, search it in script code, work out offsets, call Select, and remember to call ScrollToCaret. The header comment calls the class a pass-through with no checks. That fits the existing members, but it leaves this job to every caller.

The feature belongs in this class and not in the scripts, because the class already knows the editor's model. Offsets into Text are the offsets that Select and SelectionStart expect. That is probably true, since the existing members forward to one editor object, but it is the one assumption the whole feature rests on and it should be checked against the editor. Given that assumption, the search can be done against one string read from Text, and the result can be turned into a Select call with no translation.

I want four public members. FindNext takes Value, IgnoreCase and Wrap. It looks for Value from the end of the current selection, which is SelectionStart plus SelectionLength. If that fails and Wrap is true, it tries again from offset 0. FindPrevious does the mirror search for a match that ends at or before SelectionStart. With Wrap it falls back to the end of the text. Both select the match and scroll to it, and both return a bool so a script can loop until nothing is left. Replace replaces the selection only when it equals Value, then moves on to the next match without wrapping. ReplaceAll replaces every occurrence and returns the count. These names are what a script author types, so they are part of the surface. Existing names stay untouched, and the script engine still constructs the object with the parameterless constructor it uses today.

For comparison I use CultureInfo.InvariantCulture.CompareInfo with either CompareOptions.Ordinal or CompareOptions.IgnoreCase. That needs a using for System.Globalization, and it is the only new import. I could use plain string.IndexOf, but its overloads without options are culture-sensitive under the current thread culture. A search could then behave differently depending on the user's locale, which is a bad property for scripts. Ordinal is the precise default. IgnoreCase on the invariant culture is the closest portable case-folding option the CompareInfo API offers without newer overloads. One caveat: a culture-aware case-insensitive match can in rare cases cover text of a different length than Value, because of ignorable or composed characters. I select Value.Length characters in every case, so in that corner the selection could be off by the difference. Ordinal searches are never affected.

The bounds need care, and they live in two private static helpers, IndexOfText and LastIndexOfText, so the public methods stay short. IndexOfText returns -1 when the source is null, when the start is negative, or when the start is at or past the end of the text. Value is never empty by that point, so a match starting at the end is impossible anyway. This guard also keeps CompareInfo.IndexOf away from an out-of-range start index. LastIndexOfText takes an exclusive end. It clamps that end to the text length and returns -1 when fewer than Value.Length characters lie before it. Otherwise it calls CompareInfo.LastIndexOf with End minus 1 as the inclusive start. LastIndexOf only reports matches that lie entirely at or before that index, so the match ends at or before End. That gives "strictly before the current selection" for FindPrevious. Passing int.MaxValue for the wrap case means "the whole text", and that value is clamped rather than trusted.

An example shows the behaviour. Say the text is "abc abc" and the selection is start 0, length 3. FindNext("abc", false, false) computes Start = 3, IndexOfText finds 4, and the selection becomes start 4, length 3 with the caret scrolled into view. Today the same script has no such call and would have to do all of this itself. From that state, FindPrevious("abc", false, false) uses End = 4, searches backward from index 3, finds 0, and selects 0 with length 3. Now call FindPrevious again with the selection at 0. End is 0, which is below Value.Length, so the first attempt fails. With Wrap true the end clamps to 7, the search starts from 6, and it finds 4.

An empty or null Value returns false at once from every search member, and 0 from ReplaceAll. An empty Value would otherwise "match" at the start position forever, and a ReplaceAll loop would never end. On any false return from FindNext or FindPrevious the selection is left exactly as it was. That matters for scripts that test the result before acting on the selection.

Replace compares SelectedText with Value using CompareInfo.Compare and the same options. Ordinal is a valid option for Compare. On a match, Replace records SelectionStart, assigns SelectedText = Replacement, and then explicitly selects an empty range just after the inserted text. I do not want to depend on where the editor leaves the caret after a SelectedText assignment. If it selected the inserted text, or left the caret before it, the following FindNext could find a match inside the replacement when the replacement contains Value. After that, FindNext runs without wrapping. The return value says whether a replacement happened, not whether a next match exists; a script can check that afterwards through SelectionLength. A null Replacement is treated as string.Empty, so replacing with nothing deletes.

ReplaceAll reads Text once and walks the matches in that original string. It keeps a running Shift of the accumulated length difference. Each match at Index is selected in the editor at Index plus Shift and overwritten through SelectedText. The next search starts at Index plus Value.Length in the original string. This has three effects. Matches never overlap. Text that was just inserted is never scanned again, so replacing "a" with "aa" cannot loop. And the cost stays linear in the number of matches instead of rereading the whole text after each one. Take "a a" with Value "a" and Replacement "aa". The original matches are at 0 and 2. The first becomes Select(0, 1), the text becomes "aa a", and Shift becomes 1. The second becomes Select(3, 1), and the text becomes "aa aa". The count is 2. When at least one replacement happens the view scrolls to the caret. When none happens, nothing in the editor is touched.

I considered assigning the whole rebuilt string through the Text setter instead. That is simpler, but it replaces the entire document in one step. It probably loses the caret position, and depending on the editor it may interact badly with undo. Going through Select and SelectedText uses the same path a user's typing over a selection takes. Each replacement is then presumably its own undo step, which is safer than a wholesale swap even if it makes undoing a large ReplaceAll tedious.

The private SelectMatch helper sits next to Select and pairs Select with ScrollToCaret, so every search lands in view. The header comment claims nothing is checked or changed here, and that is no longer true for these members, so I reword it. The part about holding no fields stays accurate: all new state is local. Each new member still makes several separate calls through GetActiveEditor. If the active tab changed between those calls, a search could read one editor and select in another. That is the same exposure the header already describes, and it is no worse than a script doing the same steps itself.

Tests should pin down several things. FindNext from the end of the selection, with and without wrap, including a match that is the current selection itself, which wrap re-finds. FindPrevious excludes a match overlapping the selection start. Empty and null Value return false and leave the selection unchanged. Case-insensitive versus ordinal matching of "ABC" against "abc". Replace when the selection does not match, which only advances. ReplaceAll with a replacement containing the search string, with an empty replacement, and with no matches, which returns 0 and touches nothing.

@@ -1,8 +1,11 @@
 /*
  * Passes script calls straight to the editor that GetActiveEditor returns at the moment of each
  * call. It holds no fields, so two calls in one script can reach different editors if the active
- * tab changes between them. No arguments are checked or changed here.
+ * tab changes between them. Apart from the search and replace helpers, which read the active
+ * editor's text and selection and then select or replace inside it, no arguments are checked
+ * or changed here.
  */
+using System.Globalization;
 using EncodingOperation;
 
 namespace PrinelorScript
@@ -55,6 +58,55 @@
 			MainForm.Prinelor.FPrinelorTabForm.GetActiveEditor().Cut();
 		}
 
+		/// <summary>
+		/// Searches the active editor's text for Value, starting just after the current selection,
+		/// and selects the first match. With Wrap the search restarts from the top when nothing is
+		/// found. Returns false, leaving the selection alone, when there is no match or Value is empty.
+		/// </summary>
+		public bool FindNext(string Value, bool IgnoreCase, bool Wrap)
+		{
+			if((Value == null) || (Value.Length == 0))
+			{
+				return(false);
+			}
+			string Source = this.Text;
+			int Index = IndexOfText(Source, Value, this.SelectionStart + this.SelectionLength, IgnoreCase);
+			if((Index < 0) && Wrap)
+			{
+				Index = IndexOfText(Source, Value, 0, IgnoreCase);
+			}
+			if(Index < 0)
+			{
+				return(false);
+			}
+			SelectMatch(Index, Value.Length);
+			return(true);
+		}
+
+		/// <summary>
+		/// Searches backwards for a match that ends at or before the start of the current selection
+		/// and selects it. With Wrap the search restarts from the end of the text when nothing is found.
+		/// </summary>
+		public bool FindPrevious(string Value, bool IgnoreCase, bool Wrap)
+		{
+			if((Value == null) || (Value.Length == 0))
+			{
+				return(false);
+			}
+			string Source = this.Text;
+			int Index = LastIndexOfText(Source, Value, this.SelectionStart, IgnoreCase);
+			if((Index < 0) && Wrap)
+			{
+				Index = LastIndexOfText(Source, Value, int.MaxValue, IgnoreCase);
+			}
+			if(Index < 0)
+			{
+				return(false);
+			}
+			SelectMatch(Index, Value.Length);
+			return(true);
+		}
+
 		public string GetReturnedString()
 		{
 			return(MainForm.Prinelor.FPrinelorTabForm.GetActiveEditor().GetReturnedString());
@@ -88,6 +140,66 @@
 			MainForm.Prinelor.FPrinelorTabForm.GetActiveEditor().Redo();
 		}
 
+		/// <summary>
+		/// Replaces the current selection with Replacement when it equals Value, then selects the
+		/// next match without wrapping. Returns true when a replacement was made.
+		/// </summary>
+		public bool Replace(string Value, string Replacement, bool IgnoreCase)
+		{
+			if((Value == null) || (Value.Length == 0))
+			{
+				return(false);
+			}
+			if(Replacement == null)
+			{
+				Replacement = string.Empty;
+			}
+			bool Replaced = false;
+			string Selected = this.SelectedText;
+			if((Selected != null) && (CultureInfo.InvariantCulture.CompareInfo.Compare(Selected, Value, GetCompareOptions(IgnoreCase)) == 0))
+			{
+				int Start = this.SelectionStart;
+				this.SelectedText = Replacement;
+				Select(Start + Replacement.Length, 0);
+				Replaced = true;
+			}
+			FindNext(Value, IgnoreCase, false);
+			return(Replaced);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of Value in the active editor's text and returns the count.
+		/// Inserted text is not searched again, so Replacement may contain Value.
+		/// </summary>
+		public int ReplaceAll(string Value, string Replacement, bool IgnoreCase)
+		{
+			if((Value == null) || (Value.Length == 0))
+			{
+				return(0);
+			}
+			if(Replacement == null)
+			{
+				Replacement = string.Empty;
+			}
+			string Source = this.Text;
+			int Count = 0;
+			int Shift = 0;
+			int Index = IndexOfText(Source, Value, 0, IgnoreCase);
+			while(Index >= 0)
+			{
+				Select(Index + Shift, Value.Length);
+				this.SelectedText = Replacement;
+				Shift += Replacement.Length - Value.Length;
+				Count++;
+				Index = IndexOfText(Source, Value, Index + Value.Length, IgnoreCase);
+			}
+			if(Count > 0)
+			{
+				ScrollToCaret();
+			}
+			return(Count);
+		}
+
 		public void ScrollToCaret()
 		{
 			MainForm.Prinelor.FPrinelorTabForm.GetActiveEditor().ScrollToCaret();
@@ -99,6 +211,12 @@
 		public void Select(int Start, int Length)
 		{
 			MainForm.Prinelor.FPrinelorTabForm.GetActiveEditor().Select(Start, Length);
+		}
+
+		private void SelectMatch(int Start, int Length)
+		{
+			Select(Start, Length);
+			ScrollToCaret();
 		}
 
 		public void SelectAll()
@@ -214,5 +332,40 @@
 				return MainForm.Prinelor.FPrinelorTabForm.GetActiveEditor().TextLength;
 			}
 		}
+
+		private static CompareOptions GetCompareOptions(bool IgnoreCase)
+		{
+			if(IgnoreCase)
+			{
+				return(CompareOptions.IgnoreCase);
+			}
+			return(CompareOptions.Ordinal);
+		}
+
+		private static int IndexOfText(string Source, string Value, int Start, bool IgnoreCase)
+		{
+			if((Source == null) || (Start < 0) || (Start >= Source.Length))
+			{
+				return(-1);
+			}
+			return(CultureInfo.InvariantCulture.CompareInfo.IndexOf(Source, Value, Start, GetCompareOptions(IgnoreCase)));
+		}
+
+		private static int LastIndexOfText(string Source, string Value, int End, bool IgnoreCase)
+		{
+			if(Source == null)
+			{
+				return(-1);
+			}
+			if(End > Source.Length)
+			{
+				End = Source.Length;
+			}
+			if(End < Value.Length)
+			{
+				return(-1);
+			}
+			return(CultureInfo.InvariantCulture.CompareInfo.LastIndexOf(Source, Value, End - 1, GetCompareOptions(IgnoreCase)));
+		}
 	}
 }
